When a user deletes spares, the confirmation always asks about "selected spare(s)", whatever has been ticked. Someone who used select-all, or who left an earlier tick in place, gets no hint of how much is about to go. The question should say how many of the current spares will be deleted, and make it plain when that is every one of them. Spares already deleted must not be counted.

ConfirmDelete builds its DialogParameters with a fixed Content string, "Are you sure you want to delete selected spare(s)?". With five spares and one ticked, the user reads that sentence; with five spares and all five ticked, the user reads exactly the same one. The confirmation is the last point at which a stray tick can be noticed, and it holds back the one fact that would reveal it. Everything needed is already at hand, because CanDeleteSpare reads IsSelected from the same Items.

I want the question worked out when the dialog is opened, from the items as they stand then. With five undeleted spares and one ticked it becomes "Are you sure you want to delete 1 of 5 spares?". With all five ticked it becomes "Are you sure you want to delete all 5 spares?". The "1 of 5" form reads correctly for a single spare too, so the "(s)" can go. If the list holds just one spare and it is ticked, "all 1 spares" would be silly, so that case gets its own sentence about the only spare.

The obvious alternative is a bindable selected count next to the grid. That would need a notification at every point where selection changes, as well as a view to show it, and the dialog would still be vague. A count taken when the question is asked cannot go stale in the same way and needs no extra state. I also considered listing the parts by name, but a long selection would make the dialog unwieldy, and the count is what exposes a mistake.

Both numbers have to leave out items with IsDeleted set. Such items appear to be kept in Items after deletion, so counting them would give a total larger than the list the user probably sees, and "all" would never appear once something had been deleted. CanDeleteSpare only asks whether any item is selected and does not look at IsDeleted, so a spare that is both deleted and selected could in principle enable the command by itself. The count is then zero, and I keep the present general wording for that case instead of announcing "0 of 5". A null Items is not a concern here, since CanDeleteSpare returns false for it and the command should not run.

The buttons and the Closed callback stay as they are, so only the question changes and not what answering it does. Any UI test that matches the old sentence would need updating, which is worth checking. A test should capture the Content passed to the dialog service for a partial selection, a full selection, a single spare, and a list where one item is already deleted: three items, one deleted and the other two ticked, should give "all 2 spares".

@@ -116,13 +116,39 @@
         }
 
         /// <summary>
+        /// Builds the delete question, stating how many of the current spares are selected
+        /// </summary>
+        /// <returns>Question to show in the confirmation dialog</returns>
+        private string BuildDeleteConfirmation()
+        {
+            // Spares that are already deleted count neither as selected nor towards the total.
+            var currentSpares = Items.Where(spare => !spare.IsDeleted).ToList();
+            var selectedCount = currentSpares.Count(spare => spare.IsSelected);
+
+            if (selectedCount == 0)
+            {
+                return "Are you sure you want to delete selected spare(s)?";
+            }
+
+            if (selectedCount < currentSpares.Count)
+            {
+                return string.Format("Are you sure you want to delete {0} of {1} spares?", selectedCount, currentSpares.Count);
+            }
+
+            // Everything is selected, so the list will be empty afterwards.
+            return selectedCount == 1
+                ? "Are you sure you want to delete the only spare?"
+                : string.Format("Are you sure you want to delete all {0} spares?", selectedCount);
+        }
+
+        /// <summary>
         /// Confirm Delete
         /// </summary>
         private void ConfirmDelete()
         {
             var dialogParams = new DialogParameters
             {
-                Content = "Are you sure you want to delete selected spare(s)?",
+                Content = BuildDeleteConfirmation(),
                 CancelButtonContent = "No",
                 OkButtonContent = "Yes",
                 Closed = OnConfirmDeleteClosed
